The home wallpaper self-check does not leave things as it found them, even though the checks promise to restore what they change. It forces the old "UseWallpaper" and "RotateHomeWallpapers" preferences off, lets the button turn them on, and leaves them on. If any step fails midway, the two new tabs stay open and personal images are never selected again. The address check has a similar problem: it always sets the "Suggestions" preference to off at the end, whatever it was before. Both checks should put back the user's earlier values, and the wallpaper check should do so even when it fails.

These self-checks run against the user's real profile, so whatever they leave behind becomes the user's state. The header comment says each check restores what it changed, including preferences and opened tabs. The wallpaper check and the address check each break that promise in a different way.

The wallpaper check starts by storing an extra JPEG wallpaper. It then calls preferences.SetMany to write "False" into both "UseWallpaper" and "RotateHomeWallpapers", so the later assertion proves the settings button alone turns them on. After the click it asserts that UseIncludedWallpapers(), WallpaperEnabled() and preferences.Enabled("RotateHomeWallpapers", false) are all true. It then opens two tabs, compares their backgrounds and refreshes the home pages. At the end it closes both tabs and calls SelectWallpaperSource(false). Nothing writes the two preferences back. A user who had "UseWallpaper" on and rotation off finishes the run with both on. A user who had wallpapers off altogether finishes with them on and pointed at personal images.

The clean-up also runs only on the success path. Each assertion throws InvalidOperationException at the first unexpected state. Suppose the backgrounds do not differ, or the status bar takes space, or one of the WaitForScriptValue calls fails. Then CloseTabItem never runs for either tab, SelectWallpaperSource(false) is never called, and the preferences stay as the button left them. A failed check should still report its own failure, but it should not also leave the browser changed.

The address check has the smaller problem. Partway through, it calls preferences.Set("Suggestions", "True") to exercise inline completion. Afterwards it resets with preferences.Set("Suggestions", "False"). That is only correct if the preference was off before the check. A user who had suggestions on loses them after every run.

For the preferences, I will read the earlier values before touching them and write those same values back. The only reader the file already uses is preferences.Enabled(key, fallback), which returns a bool. So I capture hadWallpaper and hadRotation with a fallback of false, before the existing SetMany. Later I write them back with another SetMany, using bool.ToString(). That produces "True" or "False", the same strings this file already stores, so the stored format is unchanged. I reuse SetMany with the same KeyValuePair shape rather than two Set calls, so both keys change together, as at the start. For "Suggestions" I read Enabled("Suggestions", false) just before the existing Set("Suggestions", "True"), and use its ToString() in the reset line.

One limitation comes with the fallback. If a key was never stored, Enabled returns false and the restore writes an explicit "False". The old code already wrote "False" into both wallpaper keys unconditionally at the start, so this leaves such a profile no worse. For "Suggestions", the old reset already wrote "False" too. I have no raw getter here that can tell an absent key from an explicit one, and I will not guess at one.

To clean up on failure, I will wrap the wallpaper check in try/finally, starting right after the first SetMany. The settings-page lookup and button click must be inside the try: if Single throws because the button is missing, the preferences are already forced off and need restoring. A using block does not fit here, because the tabs and preferences are not disposable. Two catch-and-rethrow blocks would only repeat the same restore code. The try/finally costs a level of indentation across the body, but no statement inside changes apart from the two tab assignments.

firstTab and secondTab move out of the try as locals that start at null, and inside the try they are only assigned. The finally closes each one only if it is not null, so a failure before the second OpenTab still closes the first tab and skips the second.

The order in the finally keeps the old sequence first: close the second tab, then the first. Next it calls SelectWallpaperSource(false), and only then writes the old preferences back. I put the source switch before the restore because it may write wallpaper preferences of its own. The user's values should be the last ones written.

The old code threw "Não foi possível voltar às imagens pessoais." whenever SelectWallpaperSource(false) returned false. I keep that check, but I move the throw out of the finally. I store the result in a local that starts at false and test it after the finally. On a successful run the check therefore fails exactly when it did before, with the same message. On a failed run the first exception propagates unchanged, and a false result does not hide it. If SelectWallpaperSource itself threw inside the finally, it would mask the earlier error. That call already ran on the success path before, so I accept the risk rather than add a catch that might swallow real failures.

Two examples show the difference. Say the profile has "UseWallpaper" True and "RotateHomeWallpapers" False. Today the run ends with both True and the source on personal images. With the change it ends with "UseWallpaper" True and "RotateHomeWallpapers" False, as before the run. Now say "Suggestions" was True before the address check. Today it ends False; with the change it ends True. If it was False, both versions end with False.

Next, a failing wallpaper run. Say the second tab comes back with the same background as the first. Today the "As novas abas não alternaram as imagens de fundo." exception escapes with both tabs open, included wallpapers still selected and both preferences True. With the change the same exception escapes, but only after both tabs are closed, personal images are selected again and the two preferences hold their earlier values.

Callers see the same behaviour. CheckHomeWallpaperRotation and CheckAddressSuggestions keep their names and signatures, and the other checks still await them the same way. Every existing assertion keeps its condition and Portuguese message. The check that the button turns both preferences on is still meaningful, because they are still forced to "False" before the click. Three comments need new wording: the one explaining why the old preferences are switched off, the "final restore step" comment, and the reset comment in the address check. The first and the last now say the earlier values are written back.

The fake visit count and the box text in the address check are left as they are. The example host is not something a real profile would contain, and the check already removes the visit and clears the box. Running the two checks on profiles with different starting values would confirm the change. After a run, the wallpaper and rotation preferences and "Suggestions" should read the same as before it. After a forced failure in the wallpaper check, no extra tabs should remain open.

@@ -47,47 +47,61 @@
             SaveAdditionalWallpaper("fundo-rotativo.png", stream.ToArray());
         }
         // Both older preferences are switched off first, so the later check proves the button
-        // alone enables them.
+        // alone enables them. Their earlier values are kept and written back at the end.
+        bool hadWallpaper = preferences.Enabled("UseWallpaper", false), hadRotation = preferences.Enabled("RotateHomeWallpapers", false);
         preferences.SetMany(new[] { new KeyValuePair<string, string>("UseWallpaper", "False"), new KeyValuePair<string, string>("RotateHomeWallpapers", "False") });
-        OpenSettings();
-        var settingsPage = (FrameworkElement)settingsTab.Content;
-        var sections = (ListBox)settingsPage.FindName("Sections");
-        // Index 2 selects the third settings section; its card's child panel holds the controls
-        // searched next.
-        sections.SelectedIndex = 2;
-        IEnumerable<FrameworkElement> controls = SettingControls((Panel)((SettingsSection)((ListBoxItem)sections.SelectedItem).Tag).Card.Child);
-        // The button is found by its automation name and clicked by raising ClickEvent directly.
-        // Single throws if no button or more than one carries that name.
-        controls.OfType<Button>().Single(button => AutomationProperties.GetName(button) == "Ativar paisagens do Horizonte").RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-        if (!UseIncludedWallpapers() || !WallpaperEnabled() || !preferences.Enabled("RotateHomeWallpapers", false)) throw new InvalidOperationException("As paisagens não ficaram ativas com as preferências antigas desligadas.");
-        // OpenTab is called with true and false for its last two arguments. The selected tab is
-        // read right after each call to capture that tab's TabItem for closing later.
-        CoreWebView2 first = await OpenTab(null, true, false);
-        TabItem firstTab = (TabItem)tabs.SelectedItem;
-        CoreWebView2 second = await OpenTab(null, true, false);
-        TabItem secondTab = (TabItem)tabs.SelectedItem;
-        string background = "getComputedStyle(document.body).backgroundImage";
-        await WaitForScriptValue(first, "document.title", "\"Nova aba\"");
-        await WaitForScriptValue(second, "document.title", "\"Nova aba\"");
-        string firstImage = await first.ExecuteScriptAsync(background);
-        string secondImage = await second.ExecuteScriptAsync(background);
-        // Both backgrounds must be inline JPEG data URIs and must differ from each other. Equal
-        // strings mean the two tabs did not rotate.
-        if (!firstImage.Contains("data:image/jpeg;base64,") || !secondImage.Contains("data:image/jpeg;base64,") || firstImage == secondImage) throw new InvalidOperationException("As novas abas não alternaram as imagens de fundo.");
-        UpdateLayout();
-        // UpdateLayout forces a layout pass first, so ActualHeight reflects the current state. An
-        // empty status bar must be collapsed and take zero height.
-        if (status.Visibility != Visibility.Collapsed || status.ActualHeight != 0) throw new InvalidOperationException("A barra de estado vazia ocupou espaço na Nova aba.");
-        RefreshHomePages();
-        // After RefreshHomePages each tab must settle back to the exact image it had, not pick a
-        // new one.
-        await WaitForScriptValue(first, background, firstImage);
-        await WaitForScriptValue(second, background, secondImage);
-        CloseTabItem(secondTab);
-        CloseTabItem(firstTab);
-        // Returning to personal images is the final restore step; a false result is treated as
-        // failure.
-        if (!SelectWallpaperSource(false)) throw new InvalidOperationException("Não foi possível voltar às imagens pessoais.");
+        TabItem firstTab = null, secondTab = null;
+        bool personal = false;
+        try
+        {
+            OpenSettings();
+            var settingsPage = (FrameworkElement)settingsTab.Content;
+            var sections = (ListBox)settingsPage.FindName("Sections");
+            // Index 2 selects the third settings section; its card's child panel holds the controls
+            // searched next.
+            sections.SelectedIndex = 2;
+            IEnumerable<FrameworkElement> controls = SettingControls((Panel)((SettingsSection)((ListBoxItem)sections.SelectedItem).Tag).Card.Child);
+            // The button is found by its automation name and clicked by raising ClickEvent directly.
+            // Single throws if no button or more than one carries that name.
+            controls.OfType<Button>().Single(button => AutomationProperties.GetName(button) == "Ativar paisagens do Horizonte").RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            if (!UseIncludedWallpapers() || !WallpaperEnabled() || !preferences.Enabled("RotateHomeWallpapers", false)) throw new InvalidOperationException("As paisagens não ficaram ativas com as preferências antigas desligadas.");
+            // OpenTab is called with true and false for its last two arguments. The selected tab is
+            // read right after each call to capture that tab's TabItem for closing later.
+            CoreWebView2 first = await OpenTab(null, true, false);
+            firstTab = (TabItem)tabs.SelectedItem;
+            CoreWebView2 second = await OpenTab(null, true, false);
+            secondTab = (TabItem)tabs.SelectedItem;
+            string background = "getComputedStyle(document.body).backgroundImage";
+            await WaitForScriptValue(first, "document.title", "\"Nova aba\"");
+            await WaitForScriptValue(second, "document.title", "\"Nova aba\"");
+            string firstImage = await first.ExecuteScriptAsync(background);
+            string secondImage = await second.ExecuteScriptAsync(background);
+            // Both backgrounds must be inline JPEG data URIs and must differ from each other. Equal
+            // strings mean the two tabs did not rotate.
+            if (!firstImage.Contains("data:image/jpeg;base64,") || !secondImage.Contains("data:image/jpeg;base64,") || firstImage == secondImage) throw new InvalidOperationException("As novas abas não alternaram as imagens de fundo.");
+            UpdateLayout();
+            // UpdateLayout forces a layout pass first, so ActualHeight reflects the current state. An
+            // empty status bar must be collapsed and take zero height.
+            if (status.Visibility != Visibility.Collapsed || status.ActualHeight != 0) throw new InvalidOperationException("A barra de estado vazia ocupou espaço na Nova aba.");
+            RefreshHomePages();
+            // After RefreshHomePages each tab must settle back to the exact image it had, not pick a
+            // new one.
+            await WaitForScriptValue(first, background, firstImage);
+            await WaitForScriptValue(second, background, secondImage);
+        }
+        finally
+        {
+            // Tabs that did open are closed and the preferences put back even when a step above
+            // throws, so a failed run leaves no extra tabs or switched preferences behind.
+            if (secondTab != null) CloseTabItem(secondTab);
+            if (firstTab != null) CloseTabItem(firstTab);
+            // Returning to personal images comes before the earlier preferences are written back,
+            // so the user's own values are the last ones stored.
+            personal = SelectWallpaperSource(false);
+            preferences.SetMany(new[] { new KeyValuePair<string, string>("UseWallpaper", hadWallpaper.ToString()), new KeyValuePair<string, string>("RotateHomeWallpapers", hadRotation.ToString()) });
+        }
+        // A false result from the return to personal images is still treated as failure.
+        if (!personal) throw new InvalidOperationException("Não foi possível voltar às imagens pessoais.");
     }
 
     async Task CheckAddressSuggestions()
@@ -108,6 +122,8 @@
         if (addressResults.SelectedIndex != 0 || !address.IsKeyboardFocused) throw new InvalidOperationException("A lista não respondeu à seta para baixo.");
         address.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(address), Environment.TickCount, Key.Escape) { RoutedEvent = Keyboard.PreviewKeyDownEvent });
         if (addressPopup.IsOpen) throw new InvalidOperationException("Escape não fechou as sugestões.");
+        // The earlier suggestion preference is kept so the reset below can put it back.
+        bool hadSuggestions = preferences.Enabled("Suggestions", false);
         preferences.Set("Suggestions", "True");
         const string typed = "historico-compl", frequent = "https://historico-completo.example/";
         // Setting a visit count of 4 makes the address a frequent site. With the caret at the end
@@ -119,8 +135,9 @@
         // Forgetting the suggestion must stop inline completion while leaving its visit count in
         // place.
         if (inlineAddress != null || !visits.ContainsKey(frequent)) throw new InvalidOperationException("A sugestão ocultada reapareceu ou a visita foi apagada.");
-        // The fake visit, the preference and the box text are reset, so later checks start clean.
-        visits.Remove(frequent); preferences.Set("Suggestions", "False"); address.Clear();
+        // The fake visit and the box text are reset and the preference gets its earlier value
+        // back, so later checks start clean and the user's choice survives the run.
+        visits.Remove(frequent); preferences.Set("Suggestions", hadSuggestions.ToString()); address.Clear();
         // The fixture is disposed by the using block once the navigation check ends.
         using (var fixture = new ProtectionFixture())
         {
